The daily growing-tables cleanup can only be scheduled once, when the bridge starts. If the cleanup time has to move, or the cleanup has to be switched off or on, the service must be restarted, because assigning a new daily time does not change the timer that is already counting down. Shutdown also leaves a pending cleanup armed, so it can still start while the bridge is closing. I want a way to change or disable the daily cleanup time while the bridge runs, with the new schedule logged. Times outside a single day should be rejected, and shutdown should cancel any pending cleanup.

Today Startup decides the cleanup schedule in one fixed block. If GrowingTablesCleanupDailyTime has a value, it asks SecondsToNextCleanups for the delay and builds a System.Timers.Timer with that interval in milliseconds. It attaches DsrInteractions.GrowingTablesCleanupEventProcessor, starts the timer and logs "Next Growing Tables Cleanup". Otherwise it logs that the cleanup is disabled and that Database Maintenance will handle it. After that, nothing in this class touches timerGrowingTablesCleanup again.

So the field and the timer drift apart. Assigning a new value to GrowingTablesCleanupDailyTime later has no effect on the countdown already running, and assigning null does not stop it. Setting a value when it was null at startup does nothing at all, because no timer exists. The only way to apply a new schedule is to restart the service. ShutDown sets ShuttingDown, unregisters the callback and disconnects, but it leaves the cleanup timer armed. That timer fires on a thread-pool thread, so a cleanup could start against a database the bridge is in the middle of disconnecting from.

My plan is to move the scheduling block out of Startup into a private helper, ScheduleGrowingTablesCleanup, which Startup calls in its place. When no timer exists and a daily time is set, the helper does exactly what Startup did before: it creates the timer, attaches the handler, starts it and logs the same line. The disabled case logs the same message as before. So Startup's output and behaviour do not change.

On top of that I add a public SetGrowingTablesCleanupDailyTime(TimeSpan?). It validates the value, stores it in GrowingTablesCleanupDailyTime and calls the helper. It returns false and keeps the current schedule when the bridge is shutting down, or when the time is negative or one day or more. Callers that assign the field directly still compile and behave as they do now.

There are two obvious ways to reschedule: dispose the old timer and build a new one, or keep the one instance and change its Interval. I keep the instance. The Elapsed handler lives in DsrInteractions and reschedules itself with SecondsToNextCleanups, so it probably reads Lifecycle.timerGrowingTablesCleanup when it resets the interval. If I nulled or disposed that field while a tick was already queued, the handler could fail with a null reference. Keeping the object means the helper only needs three branches. It creates the timer if it is missing, sets Interval and calls Start when a time is set, or calls Stop when the time is null.

Setting Interval on a running System.Timers.Timer restarts the countdown from the new value, and Start on an already running timer does nothing, so the new time takes effect at once. On a stopped timer, setting Interval does not restart it, so if a late tick adjusts the interval after a Stop, the timer stays stopped. Because the handler recomputes its next delay from GrowingTablesCleanupDailyTime, it should follow the new value on later days too, though that still has to be checked in its code.

The range check matters because SecondsToNextCleanups adds the daily time to DateTime.Today and moves forward by only one day when the result is already past. Take 1.02:00:00 (26 hours) at 22:00. Today plus 26 hours is tomorrow at 02:00, which is not in the past, so the result is 14,400 s. That looks like 02:00, but the value is meaningless as a daily time, and at 01:00 the same input gives 90,000 s, skipping a whole night. The new method refuses such a value, logs the rejection and returns false. Startup does not run this check, so values that come through the existing settings path are scheduled as before. I only extend the comment on SecondsToNextCleanups to say it expects a daily time under one day.

Concurrency is the other edge. The setter is likely to be called from the Forms thread, while the timer's handler and DoGrowingTableCleanup run on pool threads. I add a private GrowingTablesCleanupScheduleMutex and take it in the helper, the setter and ShutDown. Monitor is reentrant, so the setter taking the lock and then calling the helper, which takes it again, is fine. The handler itself does not take the lock, so a cleanup that is already running finishes normally. Only the next tick is affected.

ShutDown now stops the timer under the same lock right after setting ShuttingDown, before unregistering the callback. The setter checks ShuttingDown inside the lock, so a call that races with shutdown cannot restart the timer afterwards. The timer instance is stopped but left in place, for the same reason as above.

Here is an example of the new behaviour. At 22:00, with a cleanup scheduled for 03:00, calling SetGrowingTablesCleanupDailyTime(TimeSpan.FromHours(2)) stores 02:00 and sets Interval to 14,400,000 ms. It logs a next cleanup of tomorrow 02:00 and returns true. Today the same wish needs a restart. Calling it with null stops the timer, logs the disabled message and returns true. A test should cover these cases. It should check that Startup still logs the same lines, that a runtime change updates the interval without creating a second timer, and that null stops the countdown. It should also check that 1.00:00:00 and -00:01:00 are rejected and leave the field untouched, and that after ShutDown the timer is stopped and the setter returns false.

@@ -32,6 +32,7 @@
         public static Timer SPConnectionRetryCountdown;
         public static System.Timers.Timer timerGrowingTablesCleanup;
         public static TimeSpan? GrowingTablesCleanupDailyTime = null;
+        private static readonly object GrowingTablesCleanupScheduleMutex = new object();
         public static bool NoContinueIfExceptionDuringRemove = false;
         public static bool LogEventsAndUpdates = false;
         public static readonly object DSREventMutex = new object();
@@ -103,18 +104,7 @@
             if (!initializeException || SPConnectionRetryCountdown.Enabled) // the SP may come later: the DSR need not wait
                 okToStart = DsrInteractions.Initialize(clearAllOnStart);
 
-            // System.Timers.Timer fires on a thread-pool thread, not the message loop, so its
-            // handler cannot rely on the Forms thread.
-            if (GrowingTablesCleanupDailyTime != null)
-            {
-                double interval = SecondsToNextCleanups();
-                timerGrowingTablesCleanup = new System.Timers.Timer() { Interval = interval * 1000 };
-                timerGrowingTablesCleanup.Elapsed += DsrInteractions.GrowingTablesCleanupEventProcessor;
-                timerGrowingTablesCleanup.Start();
-                AppendLog($"Next Growing Tables Cleanup: {DateTime.Now.AddSeconds(interval)}", true);
-            }
-            else
-                AppendLog("Growing Tables Cleanup is disabled in the DSR Bridge, so Database Maintenance will handle it.  To enable, assign a value to LMSetting AssaR3/GrowingTablesCleanupDailyTime", false);
+            ScheduleGrowingTablesCleanup();
 
 
             // Polling and auto-sync start even when okToStart is false.
@@ -143,6 +133,12 @@
         public static void ShutDown()
         {
             ShuttingDown = true;
+            lock (GrowingTablesCleanupScheduleMutex)
+            {
+                // Keep the instance: its handler may still refer to it from a pending tick.
+                if (timerGrowingTablesCleanup != null)
+                    timerGrowingTablesCleanup.Stop();
+            }
             if (CallbackUrl != null)
             {
                 try
@@ -154,6 +150,59 @@
             }
             SMSSystemProcessor.Disconnect(out _);
             DsrInteractions.DisconnectFromSMSDatabase();
+        }
+
+        /// <summary>
+        /// Changes the daily time of the growing tables cleanup while the bridge runs, or disables the
+        /// cleanup when dailyTime is null. Returns false and keeps the current schedule when the bridge
+        /// is shutting down, or when dailyTime is negative or not less than one day.
+        /// </summary>
+        public static bool SetGrowingTablesCleanupDailyTime(TimeSpan? dailyTime)
+        {
+            if (dailyTime != null && (dailyTime.Value < TimeSpan.Zero || dailyTime.Value >= TimeSpan.FromDays(1)))
+            {
+                AppendLog($"Growing Tables Cleanup daily time {dailyTime.Value} rejected - it must be at least 00:00:00 and less than one day", true);
+                return false;
+            }
+            lock (GrowingTablesCleanupScheduleMutex)
+            {
+                if (ShuttingDown)
+                    return false;
+                GrowingTablesCleanupDailyTime = dailyTime;
+                ScheduleGrowingTablesCleanup();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the cleanup timer in line with GrowingTablesCleanupDailyTime, reusing the existing
+        /// timer if there is one. System.Timers.Timer fires on a thread-pool thread, not the message
+        /// loop, so its handler cannot rely on the Forms thread.
+        /// </summary>
+        private static void ScheduleGrowingTablesCleanup()
+        {
+            lock (GrowingTablesCleanupScheduleMutex)
+            {
+                if (GrowingTablesCleanupDailyTime != null)
+                {
+                    double interval = SecondsToNextCleanups();
+                    if (timerGrowingTablesCleanup == null)
+                    {
+                        timerGrowingTablesCleanup = new System.Timers.Timer() { Interval = interval * 1000 };
+                        timerGrowingTablesCleanup.Elapsed += DsrInteractions.GrowingTablesCleanupEventProcessor;
+                    }
+                    else
+                        timerGrowingTablesCleanup.Interval = interval * 1000;
+                    timerGrowingTablesCleanup.Start();
+                    AppendLog($"Next Growing Tables Cleanup: {DateTime.Now.AddSeconds(interval)}", true);
+                }
+                else
+                {
+                    if (timerGrowingTablesCleanup != null)
+                        timerGrowingTablesCleanup.Stop();
+                    AppendLog("Growing Tables Cleanup is disabled in the DSR Bridge, so Database Maintenance will handle it.  To enable, assign a value to LMSetting AssaR3/GrowingTablesCleanupDailyTime", false);
+                }
+            }
         }
 
         /// <summary>
@@ -190,7 +239,8 @@
         }
 
         /// <summary>
-        /// Requires GrowingTablesCleanupDailyTime to be set. Example: at 22:00 with a daily time of
+        /// Requires GrowingTablesCleanupDailyTime to be set, and expects it to be less than one day;
+        /// SetGrowingTablesCleanupDailyTime enforces that. Example: at 22:00 with a daily time of
         /// 02:00, today's run has passed, so the next is tomorrow 02:00, which gives 14,400 s.
         /// </summary>
         internal static double SecondsToNextCleanups()
